Requesting the texts of all ten buttons for a display only works when that display has an entry for every button. If one is missing, the whole request fails, although asking for that button alone simply reports that there is nothing. A display that leaves some buttons unused should still deliver its texts, with three empty strings for each unused button. Unknown displays must keep returning null, and fully defined displays must give the same array as today. The lookup repeated across the single-button queries should also be unified, so that all queries agree on what a missing entry means.

The class answers two kinds of question: what a single button shows or does on a display, and what all ten buttons show at once. The single-button queries treat a missing entry as a normal answer and return null. The bulk query does not. Its own comment says that each of the functions 1 to 10 is expected to have an entry, because the result is dereferenced right away. So the same gap in the data is harmless through one method and fatal through another.

The cause sits in the loop of GetButtonsTextAsArray. It asks GetButtonTextAsTuple for a ButtonText and reads Item1, Item2 and Item3 from it without a check. When the display is known but has nothing for the function in question, that result is null and the first read throws a NullReferenceException. The rows already written are lost with it, because the array is local and never reaches the return.

Take a display that defines every function except Unbenutzt28. Today the loop fills rows 1 to 4, reaches i = 5, gets null, and fails on button.Item1, so the caller receives no text even for Menu in row 1. With the new loop, row 5 becomes three empty strings, the loop goes on, and rows 6 to 10 carry their texts as usual. The caller gets a complete array of 11 rows and 3 columns.

Take a display with all ten entries, where DisplayUmschaltenGALRAVIO holds the texts "A", "B" and "C". Today array[6, 0], array[6, 1] and array[6, 2] are "A", "B" and "C". The new loop reads position 5 of the key order for i = 6, which is again DisplayUmschaltenGALRAVIO, and writes the same three strings to the same cells. Nothing shifts for a fully defined display, and row 0 stays unwritten and therefore null, as the comment above the array promises.

I choose empty strings over null for an unused button. The array is meant to be sent on, and a receiver of texts can probably handle an empty text more easily than an absent one. It also keeps a distinction: null for the whole result still means that the display is unknown, while blank cells mean that the display exists and this button has nothing to show. Returning null for the whole array because of one gap would merge those two cases and still hide the valid texts.

Another option is to demand complete data and fail early in the constructor. I reject it because the single-button queries already accept gaps, and a vehicle that only uses those would suddenly fail to build. GenericVehicle passes its dictionary straight into the constructor, so a stricter rule there would reach every vehicle built that way. Skipping the missing row and leaving its cells null is possible too, but then row 0 and an unused button would look alike.

The second half of the problem is repetition. GetButtonTextAsArray, GetButtonAction and GetButtonColor each spell out the same two steps: fetch the inner dictionary for the display, return null if there is none, then fetch the ButtonText. That rule about missing entries is therefore written several times, and the bulk query shows how easily one place drifts away from the others. I want these methods to ask one place for the ButtonText and then do only their own part.

GetButtonTextAsTuple is the natural place, since its job is to return the ButtonText for a display and a button, and the bulk loop already relies on it. A new private helper would only duplicate it under another name. The one thing to confirm is that it answers null both for an unknown display and for a missing function, because the three methods depend on that once their own lookup goes. Each of them keeps its existing null check on buttonText afterwards, so both cases still end in null.

The bulk query can go one step further and build on GetButtonTextAsArray, which already turns a ButtonText into three strings or returns null. The inner loop then copies the three cells, or writes string.Empty when there is no array. That leaves the order Item1, Item2, Item3 defined once instead of twice. It costs a small temporary array per button, which is negligible for ten buttons.

The key order is the other piece worth reshaping. Today a switch in GetButtonFunctionFromNumber maps the numbers 1 to 10 to functions, while the loop bound and the array size are the separate literals 11 and 11. The order is plain data, so I make it a static readonly array and derive both the bound and the row count from its length. The ten functions keep exactly the sequence of the switch, from Menu through QuitMake, and the array still comes out with 11 rows.

With the table in place the switch has no purpose left. The method is private, so no other class can depend on it, and its only call disappears from the loop. Its default branch, which gives the enum value 0 for numbers outside 1 to 10, goes as well; the loop runs from 1 to 10 and never reaches it. The offset needs care: the table starts at index 0 while buttons start at 1, so the loop reads position i - 1 and the comment on the table says so.

A few edge cases follow from this. A known display whose inner dictionary is empty now gives ten blank rows instead of failing, which fits the meaning of a display without button texts. An entry that exists but holds a null string in one of its items passes that null through as it does today; only a missing entry becomes blank. The colour query keeps its known ambiguity, where null means either the standard colour or no entry, and I leave that alone.

For callers, the public surface keeps its names, parameters and return types, so the ButtonsText property on IVehicle works unchanged. The only visible difference is that a bulk request which used to throw for a gap now succeeds. Someone could in theory have caught that exception, but an exception from a missing check is hardly a contract. I state the new meaning in the returns text of GetButtonsTextAsArray, and the old comment about expected entries has to go because it no longer holds.

Tests should pin the order first: give each of the ten functions a distinct text and check rows 1 to 10 one by one, plus null in row 0, since a slip in the table would compile without complaint. A second case leaves out Unbenutzt28 and expects three empty strings in row 5 with its neighbours intact. A third asks for an unknown display and expects null. Finally, the text, action and colour queries each deserve a check for an unknown display, a missing function and a present one.

@@ -14,6 +14,24 @@
         private Dictionary<CURRENT_DISPLAY, Dictionary<EBuLaTools.ButtonFunction, ButtonText>> m_text;
 
         /// <summary>
+        /// stores the ButtonFunctions in the physical key order. Button number 1 is at index 0,
+        /// button number 10 is at index 9
+        /// </summary>
+        private static readonly EBuLaTools.ButtonFunction[] m_keyOrder =
+        {
+            EBuLaTools.ButtonFunction.Menu,
+            EBuLaTools.ButtonFunction.StatusLok,
+            EBuLaTools.ButtonFunction.StatusZug,
+            EBuLaTools.ButtonFunction.ZusiEingabe,
+            EBuLaTools.ButtonFunction.Unbenutzt28,
+            EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO,
+            EBuLaTools.ButtonFunction.ETCS_MenuFunktion,
+            EBuLaTools.ButtonFunction.EnterMake,
+            EBuLaTools.ButtonFunction.Unbenutzt26,
+            EBuLaTools.ButtonFunction.QuitMake
+        };
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="text">Dictionary with all necessary informations</param>
@@ -28,7 +46,10 @@
         /// Get the text for all buttons as array (to send over ZusiDisplayBus)
         /// </summary>
         /// <param name="display">display for which the buttons should be gotten</param>
-        /// <returns>array[11,3] with all text</returns>
+        /// <returns>
+        /// array[11,3] with all text (empty strings for buttons without an entry),
+        /// null for an unknown display
+        /// </returns>
         public string[,] GetButtonsTextAsArray(CURRENT_DISPLAY display)
         {
             // An unknown display returns null instead of an array of blanks.
@@ -38,16 +59,18 @@
             // The array has 11 rows so that the row index equals the button number 1 to 10. Row 0
             // is never written and stays null. For example, button 6 (DisplayUmschaltenGALRAVIO) goes
             // into array[6, 0..2].
-            string[,] array = new string[11, 3];
+            string[,] array = new string[m_keyOrder.Length + 1, 3];
 
-            for (int i = 1; i < 11; i++)
+            for (int i = 1; i <= m_keyOrder.Length; i++)
             {
-                // Each of the functions 1 to 10 is expected to have an entry for this display,
-                // because the result is dereferenced right away.
-                ButtonText button = GetButtonTextAsTuple(display, GetButtonFunctionFromNumber(i));
-                array[i, 0] = button.Item1;
-                array[i, 1] = button.Item2;
-                array[i, 2] = button.Item3;
+                // Null when the display does not use this button.
+                string[] buttonTextArray = GetButtonTextAsArray(display, m_keyOrder[i - 1]);
+
+                for (int j = 0; j < 3; j++)
+                {
+                    // An unused button is sent as blank text, so the other buttons still get theirs.
+                    array[i, j] = (buttonTextArray == null) ? string.Empty : buttonTextArray[j];
+                }
             }
 
             return array;
@@ -84,14 +107,7 @@
         /// <returns>ButtonText as array</returns>
         public string[] GetButtonTextAsArray(CURRENT_DISPLAY display, EBuLaTools.ButtonFunction button)
         {
-            Dictionary<EBuLaTools.ButtonFunction, ButtonText> dictionary1 = null;
-            m_text.TryGetValue(display, out dictionary1);
-
-            if (dictionary1 == null)
-                return null;
-
-            ButtonText buttonText = null;
-            dictionary1.TryGetValue(button, out buttonText);
+            ButtonText buttonText = GetButtonTextAsTuple(display, button);
 
             // Missing entries give null, not an empty array.
             if (buttonText == null)
@@ -114,14 +130,7 @@
         /// <returns>ButtonAction</returns>
         public IButtonAction GetButtonAction(CURRENT_DISPLAY display, EBuLaTools.ButtonFunction button)
         {
-            Dictionary<EBuLaTools.ButtonFunction, ButtonText> dictionary1 = null;
-            m_text.TryGetValue(display, out dictionary1);
-
-            if (dictionary1 == null)
-                return null;
-
-            ButtonText buttonText = null;
-            dictionary1.TryGetValue(button, out buttonText);
+            ButtonText buttonText = GetButtonTextAsTuple(display, button);
 
             if (buttonText == null)
                 return null;
@@ -139,14 +148,7 @@
         /// <returns>Color of the button text (null = standard color)</returns>
         public Color? GetButtonColor(CURRENT_DISPLAY display, EBuLaTools.ButtonFunction button)
         {
-            Dictionary<EBuLaTools.ButtonFunction, ButtonText> dictionary1 = null;
-            m_text.TryGetValue(display, out dictionary1);
-
-            if (dictionary1 == null)
-                return null;
-
-            ButtonText buttonText = null;
-            dictionary1.TryGetValue(button, out buttonText);
+            ButtonText buttonText = GetButtonTextAsTuple(display, button);
 
             if (buttonText == null)
                 return null;
@@ -155,42 +157,5 @@
             // apart.
             return buttonText.Item4;
         }
-
-        /// <summary>
-        /// get ButtonFunction as enum from it's number
-        /// </summary>
-        /// <param name="i">number</param>
-        /// <returns>enum</returns>
-        private EBuLaTools.ButtonFunction GetButtonFunctionFromNumber(int i)
-        {
-            // The numbers give the physical key order 1 to 10 that GetButtonsTextAsArray uses as
-            // the row index.
-            switch (i)
-            {
-                case 1:
-                    return EBuLaTools.ButtonFunction.Menu;
-                case 2:
-                    return EBuLaTools.ButtonFunction.StatusLok;
-                case 3:
-                    return EBuLaTools.ButtonFunction.StatusZug;
-                case 4:
-                    return EBuLaTools.ButtonFunction.ZusiEingabe;
-                case 5:
-                    return EBuLaTools.ButtonFunction.Unbenutzt28;
-                case 6:
-                    return EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO;
-                case 7:
-                    return EBuLaTools.ButtonFunction.ETCS_MenuFunktion;
-                case 8:
-                    return EBuLaTools.ButtonFunction.EnterMake;
-                case 9:
-                    return EBuLaTools.ButtonFunction.Unbenutzt26;
-                case 10:
-                    return EBuLaTools.ButtonFunction.QuitMake;
-                default:
-                    // Numbers outside 1 to 10 give the enum value 0.
-                    return 0;
-            }
-        }
     }
 }
